When a learning mode cannot be translated, in either direction, the exceptions name only the learning mode class. They do not say whether Item was missing, held an unsupported type, or held a valid alternative whose own translation failed. Whoever reads the error has to reproduce the case to find out.

Please make both the "No choice" and the "Cannot translate" messages say what Item held, or that it held nothing. The "No choice" message should also name the alternatives that would have been accepted. The existing wording should stay as the start of each message, and the exception type and nesting should not change.

The translator accepts a learning mode whose Item is one of two alternatives, an averages object or a standard-deviation object. Anything else ends in a CommunicationTranslatorException, and so does any failure in the service call. That behaviour is sound, but the texts say very little: both the "No choice" and the "Cannot translate" messages interpolate only the type of the learning mode, NhLearningMode in one direction and LearningModeType in the other. That type is already known from the translator that fails, so the message adds almost nothing.

The missing fact is the one the whole translation turns on. Item decides which path is taken, yet no message mentions it. Three different situations therefore share an outer text: Item is null, Item is of a type the translator does not know, or Item is a proper alternative and the service fails on its contents. The inner exception separates the last case from the first two, but nothing separates a null Item from an unknown one, because the "No choice" text is identical for both.

Take a NhLearningMode whose Item is null. At present the inner message is "No choice for" followed by the full name of NhLearningMode, and the outer one is "Cannot translate" followed by the same name. Under the new lines the inner message continues with "without an Item, expected" and then the full names of NhAverages and NhStandardDeviation joined by "or", and the outer one ends in "without an Item". The reader learns at once that the object was never filled in.

Now take an Item that is a valid NhAverages, where the service throws while translating it. The present outer message is exactly the same as in the null case. With the new lines it ends in "with an Item of type" and the full name of NhAverages, while the service's exception remains the inner one. This is why I describe Item in the outer message as well as in the "No choice" message: the "No choice" throw is never reached here, so the outer text is the only place where this translator can say which alternative was involved.

One alternative is to let the "No choice" exception escape without being wrapped, so that its text is the first thing a caller sees. I decide against it. The comment above the try describes the wrapping as what callers see, and a handler somewhere may look at InnerException. Changing the nesting would be a behaviour change for the sake of a message. Extending the texts at their end keeps the type, the nesting and the opening words, so a check on the start of a message still holds. A comparison against the complete text would no longer match, and that is the one thing a caller could notice.

Another possibility is to build the description separately at each throw. There are four throws and they all need the same null distinction, so a small private static DescribeItem is clearer and keeps the wording uniform in both directions. It takes a plain object, because the business and the service items are unrelated types as far as this class is concerned and only the runtime type matters. It tests for null first, since calling GetType on a missing Item would itself throw and hide the real problem.

The catch blocks need a little care. The learning mode itself could be null, in which case reading Item inside the try fails and the catch wraps that failure. If the catch then read value.Item directly, a second NullReferenceException would escape in place of the CommunicationTranslatorException. I use value?.Item there, so the wrapping survives. The message then says "without an Item", which is true if not the whole story, and the inner NullReferenceException tells that case apart from an empty Item. In the "No choice" throw the plain value.Item is fine, because that line is reached only after Item has been examined.

I put only the type into the text, not the Item's contents. Which alternative was present is the question this class can answer; what is wrong inside an averages object is for the translator of that object, and its exception is kept as the inner one. GetType gives the runtime type, so an instance of a class derived from one of the alternatives is reported under its own name, which is the more useful answer when a service call fails on it. The accepted types are written with typeof, so a rename carries through to the message.

The comments have to keep pace. The header says when a CommunicationTranslatorException arises, so it should also say what that exception reports. The comment on the wrapping gets a sentence explaining why both levels describe Item, otherwise the repetition looks accidental. A remark on the class gives the same information to someone who only sees the documentation.

Tests should pin down, for each direction, a null Item, an Item of an unrelated type, and a supported Item with a service that throws. In the first two the inner message should name what was found and both accepted types; in the third the outer message should name the alternative and the inner exception should be the very one the service threw. A null learning mode deserves a case as well, to prove that a CommunicationTranslatorException still comes out. Checking that each message begins with the present wording guards the compatible part.

@@ -4,6 +4,8 @@
  * translator service, naming the target type that matches that alternative.
  * TotalNumberOfRequiredValues is copied alongside. Any other Item, including null, ends in a
  * CommunicationTranslatorException, as does any failure inside the service call.
+ * The messages of these exceptions state the runtime type of Item, or that there was no Item, so
+ * that a missing choice, an unknown choice and a failing choice can be told apart.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -17,6 +19,11 @@
     /// <summary>
     /// Class to translate <see cref="NhLearningMode"/> from Service to Business and vice versa.
     /// </summary>
+    /// <remarks>
+    /// If a learning mode cannot be translated, the <see cref="CommunicationTranslatorException"/>
+    /// names the type of the Item it holds. If the Item is not one of the supported alternatives,
+    /// the inner exception names the supported ones as well.
+    /// </remarks>
     public class NhLearningModeTranslator : EntityMapperTranslator<NhLearningMode, LearningModeType>
     {
         /// <inheritdoc />
@@ -24,7 +31,8 @@
         {
             // The catch below also catches the "No choice" exception thrown inside this try, so
             // callers see the "Cannot translate" exception with the "No choice" exception as its
-            // inner exception.
+            // inner exception. Both messages describe Item: a failure inside the service call never
+            // reaches the "No choice" throw, so the outer message has to name the alternative too.
             try
             {
                 // A null Item matches neither `is` test, so it falls through to the "No choice"
@@ -48,11 +56,16 @@
                 }
 
                 // Reached only when Item is neither NhAverages nor NhStandardDeviation.
-                throw new CommunicationTranslatorException($"No choice for {typeof(NhLearningMode)}");
+                throw new CommunicationTranslatorException(
+                    $"No choice for {typeof(NhLearningMode)} {DescribeItem(value.Item)}, " +
+                    $"expected {typeof(NhAverages)} or {typeof(NhStandardDeviation)}");
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhLearningMode)}", ex);
+                // The learning mode itself may be null here, hence the conditional access.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhLearningMode)} {DescribeItem(value?.Item)}",
+                    ex);
             }
         }
 
@@ -82,12 +95,32 @@
                 }
 
                 // Caught immediately below and wrapped again, just like the business-side branch.
-                throw new CommunicationTranslatorException($"No choice for {typeof(LearningModeType)}");
+                throw new CommunicationTranslatorException(
+                    $"No choice for {typeof(LearningModeType)} {DescribeItem(value.Item)}, " +
+                    $"expected {typeof(AveragesType)} or {typeof(StandardDeviationType)}");
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LearningModeType)}", ex);
+                // The learning mode itself may be null here, hence the conditional access.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(LearningModeType)} {DescribeItem(value?.Item)}",
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the Item of a learning mode for use in an exception message.
+        /// </summary>
+        /// <param name="item">The Item of the learning mode, or null if there is none.</param>
+        /// <returns>A phrase that continues a message ending in the learning mode type.</returns>
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "without an Item";
+            }
+
+            return $"with an Item of type {item.GetType()}";
         }
     }
 }
